When a compartment write fails in `CompartmentUpdater`, the update is always treated as a tool id clash and written again after the batch. This goes wrong in two cases. If a later update in the batch changes or deletes the same compartment, the closing write puts the older values back. If the update carries no tool id, the same write is repeated under a misleading message.

The last update for a compartment should win. An error without a tool id should reach the caller at once. A closing write that still fails should log its compartment before failing. Adding and changing should share one clash treatment.

The clash handling in ManageUpdate rests on a good idea. A batch can move tools between compartments, so the first write may ask for a tool that another row still holds. The code catches the DbException, writes a clone with ToolID set to null, and remembers the full update. Once the loop is over, every remembered update is written again with db.Update, when the other row may have let go of the tool.

The weak point is that the remembered list is never looked at again until the end. Nothing in the loop removes an entry from conflictingToolIdUpdates when a later update addresses the same location and compartment number. The closing pass then writes the older update after the newer one, although the batch is meant to be applied in order.

A concrete batch shows it. Say compartment 5 holds tool 11 and compartment 8 holds tool 12, and the batch asks for 5 to take tool 12, then for 5 to take tool 14, then for 8 to hold nothing. Under the present lines the first write clashes and 5 is stored without a tool, the second write gives it tool 14, and the third frees tool 12. The closing pass then succeeds with the first update, and 5 ends up with tool 12. With the new lines the second update drops the remembered one, the closing pass has nothing to do for 5, and it keeps tool 14.

Deleting is the same problem in another form. If 5 clashes and a later update deletes it, the present closing pass still calls db.Update with the id of a row that is gone. That probably touches no rows and passes silently, but it depends on how CompartmentDb treats a missing row, and I do not want the outcome to rest on that. Dropping the entry before the branch on IsDeleting covers both cases with one call.

The second weakness is the catch itself. It takes any DbException as a probable ToolID conflict, even when update.ToolID is null. In that case the clone is no different in the one field that matters, so the retry repeats the write that has just failed. Take an update for compartment 3 with no tool whose write breaks some other database rule. Today the log says a ToolID conflict is probable, the same write runs a second time, and the exception that reaches the caller comes from that second attempt.

With a filter on update.ToolID.HasValue, that same update for compartment 3 throws its first exception straight out of ManageUpdate, with no clash message and no second attempt. There is one visible consequence: a passing fault on a write without a tool id is no longer hidden by the accidental retry. I think that is right, because the retry exists to release a tool, not to ride out connection trouble. I use an exception filter and not a rethrow inside the catch, so the original stack stays intact.

The handling also exists twice. The add branch and the update branch each declare their own dbUpdateSequence, and the two bodies are the same down to the message. Correcting the filter in both copies would work today, but the next correction could easily land in only one. So I move the body into WriteCompartment, which takes the write as an Action<WcfCompartment> exactly as the local functions do, and both paths pass db.Add or db.Update to it.

With the shared body gone from the loop, what remains of each branch is short enough to stand as a method. AddCompartment keeps the step that takes the next local id for device databases, and ChangeCompartment keeps the id mismatch warning, the forced id and the tools-in-process adjustment. Their order matters and I leave it as it is: the id is settled before the write, and the tools-in-process records are touched only after the write has gone through. The delete branch stays inline, since it writes no tool id and has no share in the clash treatment.

I consider two other ways. One is to sort the batch or work out in advance which tools are going to be released, so that clashes never arise. That needs knowledge of tools held by rows outside the batch, and it changes the order of writes for every batch. The other is to skip stale entries during the closing pass by comparing positions in mUpdate. That gives the same result, but it spreads the rule over two places. Removing the entry at the moment a newer update takes over is simpler to read.

The remembered updates become a field, mToolIdClashes, because three methods now need them and the class already keeps mPreviousItem in the same manner. The list is a local today, so every run starts empty. To keep that, I clear the field at the point where the local is created now. If an earlier run on the same instance fails halfway, its leftovers cannot leak into the next one.

The match uses LocationID together with CompartmentNumber, which is also how the loop looks up the stored row. Matching on ID would be less safe: the code already expects ids that do not agree with the stored row, and for a new compartment on a device database the id is assigned only during the add. If the later update clashes as well, its own entry goes into the list after the older one has been removed, so exactly one full write remains for that compartment.

An ordinary exchange of tools must behave as before. With 1 holding tool 21 and 2 holding tool 22, swapping them gives a clash on 1, which is stored without a tool and so frees 21. Then 2 takes 21, and the closing pass gives 22 to 1. No compartment is named twice, so nothing is dropped. When the wanted tool sits in a row outside the batch, the closing write still fails and its exception still leaves ManageUpdate. I only put a warning with LogInfo in front of it, since the raw database error alone need not say which compartment is meant.

Callers need no change. The constructors, ManageUpdate, LogChanges and AssociatedToolIds keep their signatures. The tool change updater calls ManageUpdate and then LogChanges, and the GUI updater publishes AssociatedToolIds when it has any entries. That list is still built from toolIds, so a tool that was asked for by a superseded update remains in it. At worst that means one refresh too many for that tool, which is harmless, so I leave it alone. Whether the validator already rejects a batch that names a compartment twice still has to be checked; even if it does, ManageUpdate should not depend on it.

Tests should pin down the batch with compartments 5 and 8 and expect tool 14 in 5, the variant where the second update deletes 5 and no closing write takes place, and the plain swap. A further case should make a write without a tool id fail and check that it is attempted once and that the first exception comes out. The last should leave the tool in a row outside the batch and expect both the warning and the exception. All the clash cases are worth running for an add as well as for a change, because both now rely on the same method.

@@ -2,9 +2,11 @@
  * Applies a batch of compartment updates for service or device databases, chosen by the
  * constructor. ManageUpdate walks the batch in order, finds each stored compartment by location
  * and compartment number, and deletes, adds or updates it. It collects the stored items in
- * mPreviousItem for LogChanges and GetPreviousInfo. A database error on a write is treated as a
- * tool id clash: the row is written without its tool id, and the full row is written again after
- * the batch, once other compartments may have released that tool. Service databases also adjust
+ * mPreviousItem for LogChanges and GetPreviousInfo. A database error on a write that carries a
+ * tool id is treated as a tool id clash: the row is written without its tool id, and the full row
+ * is written again after the batch, once other compartments may have released that tool. That
+ * last write is dropped when a later update in the batch handles the same compartment. An error
+ * on a write without a tool id goes straight to the caller. Service databases also adjust
  * tools-in-process records, and device databases queue pending updates per compartment.
  */
 using System;
@@ -33,6 +35,12 @@
         private readonly List<WcfCompartmentUpdate> mUpdate;
         private readonly List<WcfCompartment> mPreviousItem = new List<WcfCompartment>();
         /// <summary>
+        /// Updates of the running batch whose tool id probably clashed with another row. They are
+        /// stored without the tool id at first and written in full after the batch. An entry is
+        /// dropped as soon as a later update handles the same compartment.
+        /// </summary>
+        private readonly List<WcfCompartment> mToolIdClashes = new List<WcfCompartment>();
+        /// <summary>
         /// mPreviousLocation and mLocationParentId cache the last parent lookup, so a batch of
         /// compartments at one location queries LocationTreeDb once.
         /// </summary>
@@ -114,6 +122,41 @@
         public List<ValidationError> Validate(LogInfo logInfo)
         {
             return WcfCompartmentUpdateValidator.Validate(mUpdate, logInfo?.DbConnection);
+        }
+
+        /// <summary>
+        /// Stores a compartment that has no row yet at its location and number.
+        /// </summary>
+        private void AddCompartment(CompartmentDb db, WcfCompartmentGetter getter, WcfCompartmentUpdate update)
+        {
+            if (mIsDeviceDb)
+            {
+                // New compartments in a device database take the next local id from the getter in
+                // place of the update's id.
+                update.ID = getter.GetNextAvailableLocalId();
+            }
+            WriteCompartment(db.Add, update);
+        }
+
+        /// <summary>
+        /// Writes an update over the stored compartment at the same location and number.
+        /// </summary>
+        private void ChangeCompartment(CompartmentDb db, ToolsInProcessDb inProcessDb, WcfCompartmentUpdate update, WcfCompartment previousItem, LogInfo logInfo)
+        {
+            if (previousItem.ID != update.ID)
+            {
+                Log.Write(Log.Type.Warning, $"Unexpected ID mismatch ... updating existing: Existing={previousItem.ID}, Update={update.ID}");
+                // The stored row's id is forced onto the update so the write targets the existing
+                // row.
+                update.ID = previousItem.ID;
+            }
+            WriteCompartment(db.Update, update);
+            // A compartment changing from a type that supports tools in process to one that does
+            // not also has its tools-in-process records updated.
+            if (mIsServiceDb && previousItem.Type.SupportsToolsInProcess() && !update.Type.SupportsToolsInProcess())
+            {
+                inProcessDb.UpdateForAbandonedOrChangedCompartment(update.CompartmentNumber, update.LocationID, GetLocationParentId(logInfo.DbConnection, update));
+            }
         }
 
         public void ManageUpdate(LogInfo logInfo)
@@ -134,7 +177,7 @@
                     return;   // nothing more to do!!!!!
                 }
             }
-            var conflictingToolIdUpdates = new List<WcfCompartment>();
+            mToolIdClashes.Clear();
             // Starts with the requested tool ids. The loop appends each stored tool id, so
             // AssociatedToolIds covers tools moved out as well as tools moved in.
             var toolIds = mUpdate.Select(u => u.ToolID).ToList();
@@ -146,6 +189,9 @@
                     mPreviousItem.Add(previousItem);
                 }
                 toolIds.Add(previousItem?.ToolID);
+                // From here on this update decides what the compartment holds, so an earlier clash
+                // for the same compartment must not be written again after the batch.
+                DropToolIdClash(update);
                 if (update.IsDeleting)
                 {
                     if (previousItem == null)
@@ -179,75 +225,18 @@
                 {
                     if (previousItem == null)
                     {
-                        if (mIsDeviceDb)
-                        {
-                            // New compartments in a device database take the next local id from
-                            // the getter in place of the update's id.
-                            update.ID = getter.GetNextAvailableLocalId();
-                        }
-
-                        // On a DbException the update is remembered and a clone without ToolID is
-                        // written instead. The clone's ID is copied back so the final pass targets
-                        // the same row. A failure on this retry is not caught.
-                        void dbUpdateSequence(Action<WcfCompartment> dbChange)
-                        {
-                            try
-                            {
-                                dbChange(update);
-                            }
-                            catch (System.Data.Common.DbException ex)
-                            {
-                                Log.Write("Probable ToolID conflict detected " + ex.Message + ": " + update.LogInfo());
-                                conflictingToolIdUpdates.Add(update);
-                                var modifiedUpdate = update.Clone();
-                                modifiedUpdate.ToolID = null;
-                                dbChange(modifiedUpdate);
-                                update.ID = modifiedUpdate.ID;
-                            }
-                        }
-                        dbUpdateSequence(db.Add);
+                        AddCompartment(db, getter, update);
                     }
                     else
                     {
-                        if (previousItem.ID != update.ID)
-                        {
-                            Log.Write(Log.Type.Warning, $"Unexpected ID mismatch ... updating existing: Existing={previousItem.ID}, Update={update.ID}");
-                            // The stored row's id is forced onto the update so the write targets
-                            // the existing row.
-                            update.ID = previousItem.ID;
-                        }
-
-                        void dbUpdateSequence(Action<WcfCompartment> dbChange)
-                        {
-                            try
-                            {
-                                dbChange(update);
-                            }
-                            catch (System.Data.Common.DbException ex)
-                            {
-                                Log.Write("Probable ToolID conflict detected " + ex.Message + ": " + update.LogInfo());
-                                conflictingToolIdUpdates.Add(update);
-                                var modifiedUpdate = update.Clone();
-                                modifiedUpdate.ToolID = null;
-                                dbChange(modifiedUpdate);
-                                update.ID = modifiedUpdate.ID;
-                            }
-                        }
-
-                        dbUpdateSequence(db.Update);
-                        // A compartment changing from a type that supports tools in process to one
-                        // that does not also has its tools-in-process records updated.
-                        if (mIsServiceDb && previousItem.Type.SupportsToolsInProcess() && !update.Type.SupportsToolsInProcess())
-                        {
-                            inProcessDb.UpdateForAbandonedOrChangedCompartment(update.CompartmentNumber, update.LocationID, GetLocationParentId(logInfo.DbConnection, update));
-                        }
+                        ChangeCompartment(db, inProcessDb, update, previousItem, logInfo);
                     }
                 }
             }
             // Second pass for clashes. Each remembered update still holds its original ToolID, so
-            // writing it now can succeed once earlier updates in the batch have moved that tool
-            // elsewhere. Failures here are not caught.
-            conflictingToolIdUpdates.ForEach(update => db.Update(update));
+            // writing it now can succeed once other updates in the batch have moved that tool
+            // elsewhere. Failures here are logged and passed on.
+            RewriteToolIdClashes(db);
             AssociatedToolIds.AddRange(toolIds.Where(id => id.HasValue).Select(id => id.Value).Distinct());  // we do these regardless of whether error or not.
             if (mIsDeviceDb)
             {
@@ -259,6 +248,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs dbChange for the update. On a DbException for an update with a ToolID, the update is
+        /// remembered and a clone without ToolID is written instead. A failure on this retry is not
+        /// caught, and neither is a failure of an update that has no ToolID to give up.
+        /// </summary>
+        private void WriteCompartment(Action<WcfCompartment> dbChange, WcfCompartmentUpdate update)
+        {
+            try
+            {
+                dbChange(update);
+            }
+            catch (System.Data.Common.DbException ex) when (update.ToolID.HasValue)
+            {
+                Log.Write("Probable ToolID conflict detected " + ex.Message + ": " + update.LogInfo());
+                mToolIdClashes.Add(update);
+                var modifiedUpdate = update.Clone();
+                modifiedUpdate.ToolID = null;
+                dbChange(modifiedUpdate);
+                // The clone's ID is copied back so the second pass targets the same row.
+                update.ID = modifiedUpdate.ID;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a remembered clash for the compartment that the given update addresses.
+        /// </summary>
+        private void DropToolIdClash(WcfCompartment update)
+        {
+            mToolIdClashes.RemoveAll(clash => (clash.CompartmentNumber == update.CompartmentNumber) && (clash.LocationID == update.LocationID));
+        }
+
+        /// <summary>
+        /// Writes the remembered updates in full, in batch order. The first failure is logged with
+        /// its compartment and ends the pass.
+        /// </summary>
+        private void RewriteToolIdClashes(CompartmentDb db)
+        {
+            foreach (var clash in mToolIdClashes)
+            {
+                try
+                {
+                    db.Update(clash);
+                }
+                catch (System.Data.Common.DbException)
+                {
+                    Log.Write(Log.Type.Warning, "Probable ToolID conflict remains after the batch: " + clash.LogInfo());
+                    throw;
+                }
+            }
+        }
+
 
 
 
